Loading a show whose main AS or FP client has no data files is rejected too late. Clients are handled one at a time, so objects for earlier clients are already in the output, and notices about other empty clients have already gone out, when the load fails. The error also names only the first such client, so a second gap appears only on the next attempt. A show like this should be rejected before any client data is created or any notice is sent, with one error naming every main client that lacks data. Shows that load today should give the same result.

SelectBookmark currently loops over ProxyClients and hands each one to TryReadDataForClient, which does three jobs in one go. It finds the client's files, turns them into data objects, and decides whether having no files is fatal. Because all three happen per client, the decision about whether the show is acceptable is spread across the loop instead of being made once at the start.

The consequence shows in the order of effects. When a client has files, each one becomes an object through AllocateTreeNode, is loaded if it implements IPerformsFileSystemOperations, and goes into OutputData. Only when the loop reaches a main AS or FP client with an empty list does it throw InvalidOperationException. Whatever came earlier in the list has already been read and added.

Take three clients in this order: Desk with Mixer.dat and Levels.dat, then MainAS and MainFP, both main clients with empty folders. Under the present lines, two objects named Mixer and Levels land in OutputData, then MainAS fails with "Missing data for local client MainAS". MainFP is never examined. Somebody who repairs the AS data and tries again gets a second failure, this time for MainFP.

With the new lines the same show gives no objects at all. UserErrorMessage becomes "No data found for MainAS, MainFP during a showfile load command." and the exception text is "Missing data for local client MainAS, MainFP". Both gaps are known after one attempt, and OutputData holds exactly what it held before SelectBookmark was called.

The way to get there is two passes. The first asks AttachMethod for each client's folder and lists the files in it. The second does the creating and loading. Between them sits a single check over the whole survey. The information needed to reject a show is only the file counts and which clients are main ones, and those are available without building a single object, so there is no reason to begin the expensive part before the check.

I considered keeping the single loop and clearing OutputData when the exception is raised. That is weaker. OutputData is not declared in this class, and a subclass may well have put something there before calling SelectBookmark, so a blanket clear could throw away items that are not ours. It would also leave the wasted loading in place and still report only the first missing client. Collecting the objects in a local list and adding them at the end has the same two drawbacks of wasted reads and a partial report.

The survey needs to carry a client, its folder and its file list together. I use a small private nested class for that rather than a dictionary keyed by tag name, because I have no guarantee here that tag names are unique across machines. The non-fatal message prints MachineName along with TagName, which hints that the tag alone may not be enough. A list also keeps the clients in the order ProxyClients gives them.

Laziness is the trap in this approach. If the survey were left as a deferred Select, the check would enumerate it once and the reading loop would enumerate it again, listing every folder twice and possibly seeing different files each time. ToList fixes the survey at one moment, so the check and the reads rely on the same lists. I want a comment on that line, since the call looks removable otherwise.

Once the check has passed, the fatal branch inside TryReadDataForClient can never be taken, so it should move out rather than stay as a second copy of the rule. What remains in the empty case is the tolerated one: build the message, show it on the status bar if the client is of type ComponentType.Server, and trace it at Information level. Its wording and its Medium duration stay as they are.

There is one visible difference in those notices. Today, an empty server client that precedes an empty main client sends its status bar message before the load fails. Afterwards, a rejected show sends none of them. I think that is right, because the notice says a load is continuing without some data, and that is untrue when the load is being refused. For an accepted show, a server client with no files still produces its message at its turn in the loop.

For a single missing main client, the texts must come out exactly as now. Joining one tag with a comma separator yields just the tag, so UserErrorMessage and the exception message are unchanged in that case, and the exception type is the same in every case. The Error trace stays one event per client, so each missing client still gets its own entry with the show name.

The timing of AttachMethod changes for subclasses: it now runs for every client before AllocateTreeNode runs for any of them. A subclass that remembered the last client in AttachMethod and used it in AllocateTreeNode would break. That is probably not the case, since WindowCollectionPaneEditor already calls AttachMethod across all ProxyClients in an Any query, which only makes sense if it is a plain lookup. I still want the ordering written down on the abstract member, and the three subclasses should be checked for it.

Two smaller cases are worth settling. An empty ProxyClients list passes through as before: the survey is empty, nothing is missing, and nothing is read. The gap between listing a file and loading it grows, because all folders are listed first. A file deleted in between could already cause trouble within one client's loop today, so this is a wider window on an existing situation, and an unpacked show directory is unlikely to change during a load.

Tests should use a minimal subclass over a temporary directory. One should place a client with files ahead of two empty main clients and assert that OutputData gains nothing, AllocateTreeNode is never called, and both tags appear in UserErrorMessage. Another should use one empty main client and pin the present texts exactly. A third should mix a client with files and an empty non-main client, and assert that the load succeeds with one object per file, in client order.

@@ -1,10 +1,11 @@
 /*
  * Reads per-client item data from an unpacked show directory without loading it into clients.
  * Subclasses choose each client's subfolder (AttachMethod) and how one file becomes a data object
- * (AllocateTreeNode). SelectBookmark walks the clients, lists every file in each client's folder
- * under DataPath, and adds one object per file to OutputData. It reads from the file system where
- * the object supports that. A show whose metadata lists no saved clients is rejected, and so is a
- * main AS or FP client with no files; other clients without files are only reported.
+ * (AllocateTreeNode). SelectBookmark works in two passes. The first lists every file in each
+ * client's folder under DataPath and rejects the show if any main AS or FP client has no files,
+ * naming all such clients at once. The second adds one object per file to OutputData, reading from
+ * the file system where the object supports that, and reports other clients without files. A show
+ * whose metadata lists no saved clients is rejected before either pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Work element reads client data for each client in the show file.  It creates the
     /// client-specific data objects, but does not actually load these
-    /// into the client.
+    /// into the client.  A show that lacks required client data is rejected before any
+    /// data object is created.
     /// </summary>
     internal abstract class ReferenceConverterPaneEditor : WorkElement
     {
@@ -34,6 +36,14 @@
         protected static readonly SeverityTraceSource currentPath
             = new SeverityTraceSource("ReadClientsDataWorkElement", SourceLevels.Information);
 
+        // One client with its folder and the files found there, gathered before any file is read.
+        private sealed class ClientDataFiles
+        {
+            public ProxyClient Client { get; set; }
+            public string Folder { get; set; }
+            public List<string> Files { get; set; }
+        }
+
         protected ReferenceConverterPaneEditor(WorkElement parent, string path, List<ProxyClient> clients, ProjectMetadata projectMetadata) : base(parent, "Read all client data from file")
         {
             DataPath = path;
@@ -68,6 +78,10 @@
             private set { savedClientTagNames = value; }
         }
 
+        /// <summary>
+        /// Reads the data of every client into OutputData. If a main AS or FP client has no files,
+        /// this throws before anything is added to OutputData.
+        /// </summary>
         protected void SelectBookmark()
         {
             currentPath.TraceEvent(TraceEventType.Verbose, 0, "ReadDataForClients called with saved metadata client tags: {0}", SavedClientTagNames.AsString());
@@ -76,9 +90,13 @@
             // then read, whether or not its tag appears in that list.
             if (SavedClientTagNames.Any())
             {
-                foreach (var client in ProxyClients)
+                // ToList completes the survey, so the check and the reads below use the same lists.
+                var surveyed = ProxyClients.Select(SurveyClient).ToList();
+                RejectMissingRequiredData(surveyed);
+
+                foreach (var dataFiles in surveyed)
                 {
-                    TryReadDataForClient(client);
+                    TryReadDataForClient(dataFiles);
                 }
             }
             else
@@ -89,51 +107,70 @@
             }
         }
 
-        private void TryReadDataForClient(ProxyClient client)
-        {
-            currentPath.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}", client.Details.TagName);
+        private ClientDataFiles SurveyClient(ProxyClient client)
+        {
             // The same folder name is used both to find the files and as the clientFolder argument
             // of AllocateTreeNode.
-            var searchPattern = AttachMethod(client.Details);
-            var dataFiles = GetDataFileListForClient(searchPattern);
-
-            if (dataFiles.Count > 0)
-            {
-                foreach (var s in dataFiles)
+            var folder = AttachMethod(client.Details);
+            return new ClientDataFiles { Client = client, Folder = folder, Files = GetDataFileListForClient(folder) };
+        }
+
+        private void RejectMissingRequiredData(List<ClientDataFiles> surveyed)
+        {
+            // Missing files are fatal only for clients that ClientIsMainASOrFP accepts; all
+            // other clients continue with no data.
+            var missingTags = surveyed
+                .Where(d => d.Files.Count == 0 && d.Client.Details.ClientIsMainASOrFP())
+                .Select(d => d.Client.Details.TagName)
+                .ToList();
+
+            if (missingTags.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var tagName in missingTags)
+            {
+                currentPath.TraceEvent(TraceEventType.Error, 0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}", tagName, Metadata.Name);
+            }
+
+            var tagList = string.Join(", ", missingTags);
+            UserErrorMessage = "No data found for " + tagList +
+                                      " during a showfile load command.";
+            throw new
+                InvalidOperationException("Missing data for local client " + tagList);
+        }
+
+        private void TryReadDataForClient(ClientDataFiles dataFiles)
+        {
+            var client = dataFiles.Client;
+            currentPath.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}", client.Details.TagName);
+
+            if (dataFiles.Files.Count > 0)
+            {
+                foreach (var s in dataFiles.Files)
                 {
                     currentPath.TraceEvent(TraceEventType.Verbose, 0, "ReadAllDataForClient reading file \"{0}\" for {1}", s, client.Details.TagName);
                     // The item name is the file name without its extension, so a file Mixer.dat in
                     // the client folder gives item name Mixer.
                     var itemName = Path.GetFileNameWithoutExtension(s);
-                    var clientData = AllocateTreeNode(client.Details.TagName, searchPattern, itemName);
+                    var clientData = AllocateTreeNode(client.Details.TagName, dataFiles.Folder, itemName);
                     (clientData as IPerformsFileSystemOperations)?.LoadFromFileSystem(DataPath);
                     OutputData.Add(clientData);
                 }
             }
             else
             {
-                // Missing files are fatal only for clients that ClientIsMainASOrFP accepts; all
-                // other clients continue with no data.
-                if (client.Details.ClientIsMainASOrFP())
+                // RejectMissingRequiredData has already dealt with the clients that must have data;
+                // network connections sometimes have none.
+                var msg = "No data found for " + client.Details.MachineName + ":" + client.Details.TagName + " during load command.";
+                // Only server-type clients also show the message on the status bar, for a
+                // medium duration. Every case that gets here is traced at Information level.
+                if (client.Details.Type == ComponentType.Server)
                 {
-                    currentPath.TraceEvent(TraceEventType.Error, 0, "GetDataFileListForClient did not find any loadable data for client {0} in show {1}", client.Details.TagName, Metadata.Name);
-                    UserErrorMessage = "No data found for " + client.Details.TagName +
-                                              " during a showfile load command.";
-                    throw new
-                        InvalidOperationException("Missing data for local client " + client.Details.TagName);
+                    StatusBar.SendMessage(new StatusMsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.Medium));
                 }
-                else
-                {
-                    //network connections sometimes have no data.
-                    var msg = "No data found for " + client.Details.MachineName + ":" + client.Details.TagName + " during load command.";
-                    // Only server-type clients also show the message on the status bar, for a
-                    // medium duration. Every non-fatal case is traced at Information level.
-                    if (client.Details.Type == ComponentType.Server)
-                    {
-                        StatusBar.SendMessage(new StatusMsgEventArgs(msg, MsgAssignerArgs.StatusMessageDuration.Medium));
-                    }
-                    currentPath.TraceEvent(TraceEventType.Information, 0, msg);
-                }
+                currentPath.TraceEvent(TraceEventType.Information, 0, msg);
             }
         }
 
@@ -148,6 +185,10 @@
 
         protected abstract BinaryProjectItemData AllocateTreeNode(string clientTagName, string clientFolder, string itemName);
 
+        /// <summary>
+        /// Gives the client's folder under DataPath. SelectBookmark calls this for every client
+        /// before it calls AllocateTreeNode for any of them.
+        /// </summary>
         protected abstract string AttachMethod(ProxyClientDetails details);
 
         /// <summary>
